The EF Core tests leave most of the mapping options and the camera storage untested. The options test for ConfigureMonitor looks only at the group entity, with prefix and schema set together. Nothing catches cameras or servers ignoring the options, or one setting resetting the other. Only servers get an insert-and-read round trip, so the camera ids and the eight-character channel number are never read back. The camera lookups are never checked after a camera moves to another group. The tests should cover all three entities, each option set on its own, a camera round trip, and the lookups after an update.

The options test today builds a bare ModelBuilder and calls ConfigureMonitor with an action that sets TablePrefix to "Cctv" and Schema to "video". It then inspects only the MonitorGroup entity and expects ("CctvMonitorGroups", "video"). The database test shows that the mapping covers three entities: IcsMonitorCameras, IcsMonitorGroups and IcsMonitorServers. If the camera or server configuration ignored the options, for example by hard-coding its table name, this test would still pass. The one-entity check is the main gap.

The simplest fix is to turn that fact into a theory. It takes the entity type and the expected table name and has three InlineData rows: groups, servers and cameras. The expected names follow from the database test with "Ics" swapped for "Cctv": CctvMonitorGroups, CctvMonitorServers and CctvMonitorCameras. The schema expectation stays "video" for each row. I keep the method name, so it still says what it checks. Copying the fact three times would work, but it would repeat the builder setup and hide that the three checks are one rule.

The second gap is that both options are always set together. A setup that rebuilt the options from scratch, or that applied the prefix only when a schema is given, would pass today. I add a fact that builds three models. One runs the action without setting anything, one sets only the prefix and one sets only the schema. The empty-action model is the reference. I do not know the default schema for certain, and the database test cannot reveal it because SQLite has no schemas. So I compare against whatever the empty action produces instead of writing null.

The expected results are these. With only TablePrefix = "Cctv", the group table is "CctvMonitorGroups" and the schema equals the reference schema. With only Schema = "video", the table name equals the reference table name and the schema is "video". I also pin the reference table to "IcsMonitorGroups". That ties this metadata-only test to what the database test finds in sqlite_master. It holds as long as the context's own model building calls ConfigureMonitor with default options, which is probably the case given the prefix that test observes.

To build these models I add a small private static helper. It takes an Action<ModelBuilder>, runs it on a fresh ModelBuilder and returns the builder. I make it take the whole builder rather than the options action because the options class is never named in this file. A helper over ModelBuilder avoids naming it, and the lambdas still infer their parameter type from ConfigureMonitor. I call it BuildModel and not something shorter like Configure, so it is unlikely to clash with a member of MonitorTestBase.

On the repository side, Repository_inserts_reads_and_updates_by_id only uses MonitorServer. Cameras are inserted in the lookup test, but only their ids are read back. GroupId, ServerId and ChannelNo never travel to the database and back and get compared. I add a camera round trip. It inserts a camera with fresh group and server ids and ChannelNo "CH000001", then reads it with GetAsync<MonitorCamera>. It compares (GroupId, ServerId, ChannelNo) against the inserted values.

The channel value has exactly eight characters. That matches the maximum length the database test reads from the model metadata, so the round trip uses a value at the mapped limit. SQLite does not enforce that length, so a longer value would not fail. The test checks only that a value within the limit comes back unchanged, not that the limit is enforced.

The update in the server test only touches Remark, a plain column. The camera lookups filter on GroupId and ServerId. Nothing checks that changing GroupId through UpdateAsync moves the camera from one group's list to another's. This matters because UpdateAsync attaches a detached entity in a new scope and saves it as modified. If the foreign-key-like columns were excluded from that save, the lookups would keep returning stale groups.

So I extend Camera_lookups_return_the_cameras_of_one_group_or_server. First, alongside the existing assertions, I check that the yard lookup returns exactly gate's id. Today that case is only implied by gate being absent from lobby. Then I set gate.GroupId to lobby and call UpdateAsync(gate). After that, the lobby lookup must return door, hall and gate, and the yard lookup must be empty. The server lookup for second must still return hall and gate, because only the group changed.

Concretely, before the update the lobby lookup gives the sorted pair of door.Id and hall.Id and the yard lookup gives gate.Id alone. After the update the lobby lookup gives all three sorted ids and yard gives nothing. IdsAsync already sorts the ids, and the expected arrays are sorted with Order, so insertion order does not matter.

Each helper runs in its own scope, so the lookups after the update read what was saved and not a tracked instance. The existing comment at the top of the class already promises this. The new assertions rely on it in the same way as the server test. One type detail remains. GroupId and ServerId are assigned plain Guid values in the existing lookups, and the lookup methods take Guid. If the properties were nullable, the tuple comparison in the round trip would still compile, because a Guid tuple converts implicitly to a nullable one. Setting gate.GroupId = lobby works either way.

No existing assertion is removed or loosened. The group case of the options test keeps the same expected values it has now. The other tests keep their checks, with new ones added around them. No import is needed. Type comes from System through the implicit usings the file already relies on for Guid and Task, and everything else is already imported. I update the comment in the options test to say why every entity is checked, and the comments next to the new assertions explain what each one pins down.

@@ -56,20 +56,39 @@
             Assert.Equal(8, channelNo.GetMaxLength());
         }
 
-        [Fact]
-        public void ConfigureMonitor_options_action_overrides_prefix_and_schema()
+        [Theory]
+        [InlineData(typeof(MonitorGroup), "CctvMonitorGroups")]
+        [InlineData(typeof(MonitorServer), "CctvMonitorServers")]
+        [InlineData(typeof(MonitorCamera), "CctvMonitorCameras")]
+        public void ConfigureMonitor_options_action_overrides_prefix_and_schema(Type entity, string table)
         {
             // A bare ModelBuilder with no context or database is enough, since only the model
-            // metadata is inspected.
-            var builder = new ModelBuilder();
-            builder.ConfigureMonitor(x =>
+            // metadata is inspected. Every entity is checked, so none of them can keep the
+            // default prefix or schema while the others follow the options.
+            var builder = BuildModel(b => b.ConfigureMonitor(x =>
             {
                 x.TablePrefix = "Cctv";
                 x.Schema = "video";
-            });
+            }));
 
-            var entityType = builder.Model.FindEntityType(typeof(MonitorGroup))!;
-            Assert.Equal(("CctvMonitorGroups", "video"), (entityType.GetTableName(), entityType.GetSchema()));
+            var entityType = builder.Model.FindEntityType(entity)!;
+            Assert.Equal((table, "video"), (entityType.GetTableName(), entityType.GetSchema()));
+        }
+
+        [Fact]
+        public void ConfigureMonitor_options_action_changes_only_what_it_sets()
+        {
+            // The reference model runs the options action without setting anything, so it holds
+            // the defaults whatever they are.
+            var defaults = BuildModel(b => b.ConfigureMonitor(x => { })).Model.FindEntityType(typeof(MonitorGroup))!;
+            var prefixOnly = BuildModel(b => b.ConfigureMonitor(x => x.TablePrefix = "Cctv")).Model.FindEntityType(typeof(MonitorGroup))!;
+            var schemaOnly = BuildModel(b => b.ConfigureMonitor(x => x.Schema = "video")).Model.FindEntityType(typeof(MonitorGroup))!;
+
+            // A new prefix keeps the default schema, and a new schema keeps the default table name.
+            Assert.Equal(("CctvMonitorGroups", defaults.GetSchema()), (prefixOnly.GetTableName(), prefixOnly.GetSchema()));
+            Assert.Equal((defaults.GetTableName(), "video"), (schemaOnly.GetTableName(), schemaOnly.GetSchema()));
+            // Without any override the table keeps the Ics prefix that the database test finds.
+            Assert.Equal("IcsMonitorGroups", defaults.GetTableName());
         }
 
         [Fact]
@@ -88,6 +107,17 @@
         }
 
         [Fact]
+        public async Task Repository_round_trips_camera_ids_and_channel_number()
+        {
+            Guid group = Guid.NewGuid(), server = Guid.NewGuid();
+            // Eight characters is the mapped maximum, so the value sits right at the limit.
+            var camera = await InsertAsync(new MonitorCamera { GroupId = group, ServerId = server, ChannelNo = "CH000001" });
+
+            var read = await GetAsync<MonitorCamera>(camera.Id);
+            Assert.Equal((group, server, "CH000001"), (read.GroupId, read.ServerId, read.ChannelNo));
+        }
+
+        [Fact]
         public async Task Camera_lookups_return_the_cameras_of_one_group_or_server()
         {
             // No group or server rows are inserted; the lookups match on the stored id values
@@ -101,10 +131,20 @@
             // is left out.
             Assert.Equal(new[] { door.Id, hall.Id }.Order(), await IdsAsync(x => x.GetListByGroupIdAsync(lobby)));
             Assert.Equal(new[] { hall.Id, gate.Id }.Order(), await IdsAsync(x => x.GetListByServerIdAsync(second)));
+            Assert.Equal(new[] { gate.Id }, await IdsAsync(x => x.GetListByGroupIdAsync(yard)));
             // first is a server id, so looking it up as a group finds nothing; likewise lobby used
             // as a server id.
             Assert.Empty(await IdsAsync(x => x.GetListByGroupIdAsync(first)));
             Assert.Empty(await IdsAsync(x => x.GetListByServerIdAsync(lobby)));
+
+            // Moving gate into lobby through an update must show in the group lookups, since each
+            // lookup runs in a fresh scope and reads the stored row.
+            gate.GroupId = lobby;
+            await UpdateAsync(gate);
+            Assert.Equal(new[] { door.Id, hall.Id, gate.Id }.Order(), await IdsAsync(x => x.GetListByGroupIdAsync(lobby)));
+            Assert.Empty(await IdsAsync(x => x.GetListByGroupIdAsync(yard)));
+            // The server lookup is unaffected by the group change.
+            Assert.Equal(new[] { hall.Id, gate.Id }.Order(), await IdsAsync(x => x.GetListByServerIdAsync(second)));
         }
 
         private Task<Guid[]> IdsAsync(Func<IMonitorCameraRepository, Task<List<MonitorCamera>>> lookup)
@@ -113,5 +153,13 @@
             // depend on the order the repository returns.
             return InScopeAsync(async x => (await lookup(x.GetRequiredService<IMonitorCameraRepository>())).Select(c => c.Id).Order().ToArray());
         }
+
+        private static ModelBuilder BuildModel(Action<ModelBuilder> configure)
+        {
+            // Each call starts from a fresh builder, so models built side by side share nothing.
+            var builder = new ModelBuilder();
+            configure(builder);
+            return builder;
+        }
     }
 }
